The computer window can switch from one program to another, but it offers no way back. A player who is sent from the portfolio to the camera roll can only power the screen off and find the earlier program again.

We want an optional on-screen button that returns the player to the program they came from, one step at a time. It should be out of sight when there is nothing to return to. Reopening the current program must not count as a step. Window layouts without such a button, and everything that opens programs today, must keep working unchanged.

At present Do_OpenProgram takes a program and an instant flag, hides every screen, and shows the first one whose Program matches. It keeps nothing about what was on display before. Once the loop has hidden the old screen, the window no longer knows which one the player was looking at, and a way back needs exactly that.

The gap matters because programs are opened from several places. The camera roll, social media and portfolio code each call Do_OpenComputer with their own program, and the class comment says this switches the live window with animation. So a player can be moved between programs without choosing to leave the first one. The only control Awake wires up is screenPowerButton, which goes to on_CloseButton, and by its name that closes the window.

I need two pieces of state: the screen now showing, and the programs left behind. For the first I keep activeScreen as a Computer_Screen reference, because null then naturally means that no program is open. A ComputerProgram value has no such neutral state unless the enum reserves one, and I don't want to assume that. For the second, a Stack of ComputerProgram values fits, since the most recently left program is the first to return to. It needs System.Collections.Generic and nothing else.

A single "previous program" field would be smaller, but it falls short after two switches. Going from Portfolio to CameraRoll to SocialMedia, it holds only CameraRoll. After one step back the window would either have nowhere to go or bounce between the last two programs. The stack reaches Portfolio on the second press.

Stepping back has to use the same hide-and-show routine as opening, but it must not record the screen being left, or the player would never get to the bottom of the history. So I split the two concerns. Do_OpenProgram keeps its signature, records the step and delegates to show_Program, which holds the existing loops. Do_OpenPreviousProgram pops a value and calls show_Program directly, always with animation, because the window is already open at that point.

Take Portfolio opened with instant true on a fresh window, followed by CameraRoll with instant false. Under the present lines the second call hides everything, shows the camera roll, and Portfolio is forgotten. Under the new lines the first call finds activeScreen null, pushes nothing and sets it to the portfolio screen. The second sees a different active program and pushes Portfolio, so the count is 1 and the button appears. Pressing it pops Portfolio, shows that screen with animation and leaves the count at 0, which hides the button again.

Opening the active program a second time should not create a step. With CameraRoll showing and CameraRoll requested, activeScreen.Program equals program, so nothing is pushed. The hiding and showing still happen as they do now. I could return early there and skip the animation, but that would change what callers get today, and nobody needs it for going back.

A program with no matching screen needs thought as well. The existing comment says all screens then stay hidden, and I keep that. show_Program sets activeScreen to null before the search and assigns it only on a match, so a blank computer isn't mistaken for an open program. If Portfolio was showing and an unmatched program is requested, Portfolio has already been pushed, and the button offers a way out of the blank state. A second unmatched request pushes nothing, because activeScreen is null by then. Every value on the stack comes from a screen that was shown, so a pop should always find its match.

The button has to be optional because existing layouts have no reference assigned. Both the listener in Awake and refresh_PreviousProgramButton check for that, and without a button the only difference is some bookkeeping. Refreshing once in Awake matters because the tablet button adds the window without asking for a program, so Do_OpenProgram may not have run when the player first sees it. I attach the listener as an anonymous delegate without a parameter list, so it fits whether or not onInteracted passes an argument. Toggling the button's gameObject relies on MH_Button being a component, which it almost certainly is as a serialized button reference.

In show_Program I update the state and the button before the screen is shown. The count is already final there, since the push or pop happens before the call. If showing a screen leads to another program being opened, activeScreen is already correct at that moment. One limit remains: a screen that hides itself without going through the window would still count as active. Whether any program does that should be checked, but the consequence is mild, namely one extra step back to it.

A test should pin down the order of steps. Opening Portfolio, CameraRoll and SocialMedia and then going back twice should show CameraRoll and then Portfolio, with the button hidden only after the second step. A third call should change nothing. It is also worth asserting that a repeated CameraRoll adds no step, that an unmatched program can be left by going back, and that a window with no button assigned opens and switches programs without errors.

@@ -3,8 +3,11 @@
  * the live window. Do_OpenComputer either switches program on that window with animation, or
  * creates the window through WindowManager and opens the program instantly. The first show hides
  * every screen instantly. Each show disables the HUD through a token, which Do_Destroy returns.
+ * The window also remembers the programs the player came from, so that an optional button can step
+ * back through them.
  */
 using MiriNor;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -23,6 +26,9 @@
         [SerializeField]
         MH_Button screenPowerButton;
         [SerializeField]
+        [Tooltip("Optional. Steps back to the previous program and is hidden while there is none.")]
+        MH_Button previousProgramButton;
+        [SerializeField]
         Computer_Start start;
         [SerializeField]
         Computer_Screen[] computerPrograms;
@@ -30,12 +36,27 @@
         bool isFirstOpen = true;
         
         ActionTokenGroup disableHud;
+
+        /// <summary>
+        /// The program screen that is showing, or null while no program is open.
+        /// </summary>
+        Computer_Screen activeScreen;
+
+        /// <summary>
+        /// Programs the player left for another one, with the most recent on top.
+        /// </summary>
+        readonly Stack<ComputerProgram> previousPrograms = new Stack<ComputerProgram>();
         
         protected override void Awake()
         {                
             base.Awake();
             instance = this;
             screenPowerButton.onInteracted.AddListener(on_CloseButton);
+            if (previousProgramButton != null)
+            {
+                previousProgramButton.onInteracted.AddListener(delegate { Do_OpenPreviousProgram(); });
+            }
+            refresh_PreviousProgramButton();
         }
 
         private void OnDestroy()
@@ -64,6 +85,45 @@
 
         public void Do_OpenProgram(ComputerProgram program, bool instant)
         {
+            // Opening the active program again is not a step, so it adds nothing to go back to.
+            if (activeScreen != null && activeScreen.Program != program)
+            {
+                previousPrograms.Push(activeScreen.Program);
+            }
+            show_Program(program, instant);
+        }
+
+        /// <summary>
+        /// Steps back, with animation, to the program the player came from. The program that is left
+        /// this way is not remembered. Does nothing when there is no earlier program.
+        /// </summary>
+        public void Do_OpenPreviousProgram()
+        {
+            if (previousPrograms.Count > 0)
+            {
+                show_Program(previousPrograms.Pop(), false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the optional button only while there is a program to go back to.
+        /// </summary>
+        void refresh_PreviousProgramButton()
+        {
+            if (previousProgramButton != null)
+            {
+                previousProgramButton.gameObject.SetActive(previousPrograms.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Switches the visible screen without recording a step.
+        /// </summary>
+        void show_Program(ComputerProgram program, bool instant)
+        {
+            activeScreen = null;
+            refresh_PreviousProgramButton();
+
             // Every screen is hidden first, and only the first one whose Program matches is shown.
             // If none matches, all screens stay hidden.
             foreach (Computer_Screen c in computerPrograms)
@@ -74,6 +134,7 @@
             {
                 if (c.Program == program)
                 {
+                    activeScreen = c;
                     Debug.Log("Found program: " + c.gameObject.name);
                     Debug.Log(instant);
                     c.Do_ShowScreen(instant);
